When a character takes a hit, the overhead health bar slides down to its new level within a fraction of a second and leaves no sign of how much was lost. In a busy fight a big blow and a scratch are easy to confuse. After a loss, the lost part of the bar should stay visible briefly in a pale tone, then shrink to meet the fill. Quick successive hits should build into one visible loss. Healing and the first health value received should show no such segment. The fill keeps its present motion.

The bar keeps two numbers about health, `_shownHealthRatio` and `_targetHealthRatio`. `SetVitals` changes only the target once the first value is in, and `_Process` moves the shown ratio toward it with an exponential follow at rate 14. The fill in `_Draw` is 48 wide at full health, because it is `PlateWidth - 4f` times the shown ratio. Nothing remembers where the bar was before a hit, so once the follow settles the size of the loss is gone.

A concrete case shows how brief that is. Take a bar settled at 1 whose target becomes 0.25. At 60 frames per second about 21% of the gap closes each frame, so the first frame puts the shown ratio near 0.84, and after 0.2 seconds it is near 0.30. The fill goes from 48 wide to roughly 14 in that time, and then only a bar at about a quarter remains. A viewer who glances over late cannot tell a single heavy blow from a long series of small ones.

The simplest response would be to slow the follow rate. I reject it because the fill would then lie about current health for longer, which is worse in a fight than missing the size of a hit. The fill should stay quick and truthful, and the memory of the loss belongs in a second value. So I add `_trailHealthRatio`, which sits at the old level while the fill drops, plus `_trailHoldLeft`, which says how long it still waits before closing.

The hold has to start at the moment of loss, and `SetVitals` is the place that knows the direction of a change. Just before the target is overwritten, I compare the new ratio with the old target, and a lower one sets the hold to 0.45 seconds. The existing threshold stays ahead of this, so a move of 0.0005 or less still returns without touching anything. A rise leaves the hold alone, which lets a trail that is already waiting finish on its own schedule.

The trail itself advances in `AdvanceDamageTrail`, called from `_Process` with the fill's next ratio. It has three cases. If the trail is at or below the fill, it simply takes the fill's value, so healing carries it along and no pale segment appears. If the trail is above the fill and hold time remains, the time is spent and the trail does not move. Otherwise it eases toward the fill at rate 7, half the fill's rate, so that the closing motion can be followed by eye.

Going back to the drop from 1 to 0.25, the fill behaves exactly as before and is near 0.30 after 0.2 seconds. The trail, however, is still at 1, so the pale part reaches the full 48 while the fill is about 14 wide. The hold ends at about 0.45 seconds. Some 0.2 seconds later the trail is near 0.43, about 21 wide, and the rest closes over roughly another 0.65 seconds. The whole loss is readable for a little over a second.

A second hit during that time restarts the hold without moving the trail. If the bar goes from 1 to 0.7 and shortly afterwards to 0.4, the pale segment stretches from 0.4 up to 1 and reads as one combined loss. The consequence is that damage arriving more often than every 0.45 seconds keeps the trail in place until the damage pauses. I accept that, since it shows the total of the current burst, which is what the segment is for.

Healing in the middle of a trail also works out. When the fill rises partway toward the held level, the pale part shrinks from its left side, and when the fill reaches the trail the two move together from then on. A loss that arrives while the fill is still climbing to a higher target shows a segment only if the fill actually has to come down. That matches the screen, because the bar never displayed the health it had not yet reached.

The end of the motion needs its own cut-off, because an exponential ease never arrives. The fill snaps on step size, but a slower follow with that rule would jump over a noticeable distance at very high frame rates, where each step is tiny. I therefore snap on the remaining gap: once it is 0.002 or less, the trail takes the fill's value. On a 48 wide bar that is about a tenth of a unit, too small to notice, and it does not depend on the frame rate.

The early return in `_Process` must change as well. Today it leaves as soon as the fill has stopped moving, which would freeze the trail forever, because the fill usually settles before the hold ends. The return now requires both values to be still. While the hold runs and the fill is at rest, neither changes, so no health redraw is queued during the wait. The trail call comes before that check, so the hold keeps counting down regardless.

In `_Draw` the trail goes under the fill, as a pill from the same left edge, so `fillStart` has to be known before the branch that skips a near-zero fill. That order also matters at zero health: the fill is not drawn at all, yet the pale segment still shows the final blow. I use an opaque colour, because the pill is probably assembled from overlapping shapes and a translucent one would darken where they meet. The first value received sets the trail together with the shown and target ratios, so a character who appears wounded shows no false loss.

The actor view passes health and maximum health straight through, so its calls need no change. Because only the ratio is compared, a raised maximum with unchanged health also counts as a drop, just as the fill already dips for it. A test should pin four things: a first value of 0.25 leaves no trail, a drop to 0.25 holds the trail at 1 until the hold is spent and then lands it exactly on the fill, a second hit during the wait extends the hold, and a rise never puts the trail above the fill.

@@ -2,10 +2,11 @@
  * Draws a player's name, a health bar and an optional animated title above a character in a Godot
  * 2D scene. Callers push data through SetDisplayName, SetVitals and SetDallevexSlayerTitle, and
  * each one stores state and requests a redraw only when something changed. _Process eases the
- * shown health ratio toward the target that SetVitals sets. While the title is on, _Process also
- * advances the title's animation clock and throttles its redraws. _Draw paints the title, the
- * shadowed name, the track and the fill from that state, in local coordinates above the node
- * origin.
+ * shown health ratio toward the target that SetVitals sets; after a loss it also holds a pale
+ * damage trail at the old level for a moment and then closes it onto the fill. While the title is
+ * on, _Process also advances the title's animation clock and throttles its redraws. _Draw paints
+ * the title, the shadowed name, the track, the damage trail and the fill from that state, in local
+ * coordinates above the node origin.
  */
 using Godot;
 
@@ -24,6 +25,12 @@
     private const float NameWidth = 126f;
     private const int PreferredNameFontSize = 12;
     private const int MinimumNameFontSize = 9;
+    /// <summary>
+    /// The trail waits this long after the latest loss, then follows the fill at half the fill's
+    /// own rate so the closing motion stays readable.
+    /// </summary>
+    private const float DamageTrailHoldSeconds = 0.45f;
+    private const float DamageTrailFollowRate = 7f;
     private const string DallevexSlayerTitle = "DALLEVEX SLAYER";
     private const int DallevexSlayerTitleFontSize = 11;
 
@@ -62,6 +69,11 @@
     private string _displayName = "Oyuncu";
     private float _shownHealthRatio = 1f;
     private float _targetHealthRatio = 1f;
+    /// <summary>
+    /// Never below the shown ratio after a _Process step; the part above it is the recent loss.
+    /// </summary>
+    private float _trailHealthRatio = 1f;
+    private float _trailHoldLeft;
 
     public PlayerOverheadPlate()
     {
@@ -94,16 +106,24 @@
             // İlk veri anlık dolsun; hayalet bar animasyonu olmasın.
             _hasVitals = true;
             _shownHealthRatio = ratio;
+            _trailHealthRatio = ratio;
             _targetHealthRatio = ratio;
             QueueRedraw();
             return;
         }
 
-        // Moves of 0.0005 or less are ignored; otherwise only the target changes, and _Process
-        // animates toward it and redraws.
+        // Moves of 0.0005 or less are ignored; otherwise only the target and, on a loss, the trail
+        // hold change, and _Process animates toward the target and redraws.
         if (Mathf.Abs(_targetHealthRatio - ratio) <= 0.0005f)
         {
             return;
+        }
+
+        // Each further loss restarts the hold, so quick hits add up to one trail; a heal leaves a
+        // trail that is already waiting or closing to finish on its own.
+        if (ratio < _targetHealthRatio)
+        {
+            _trailHoldLeft = DamageTrailHoldSeconds;
         }
 
         // Gerçek kayıp/doluş oyuncudan oyuncuya taşınan kalıcı olaydır; bildirimle hedef değişir
@@ -129,7 +149,8 @@
         // Frame-rate independent follow: at 60 fps a delta of about 0.0167 gives 1-e^-0.233 ≈
         // 0.21, so about 21% of the remaining gap closes each frame; a negative delta counts as
         // zero.
-        var follow = 1f - Mathf.Exp(-14f * Mathf.Max(0f, (float)delta));
+        var seconds = Mathf.Max(0f, (float)delta);
+        var follow = 1f - Mathf.Exp(-14f * seconds);
         var next = Mathf.Lerp(_shownHealthRatio, _targetHealthRatio, follow);
         // Snaps to the target once a step gets this small, so the easing ends instead of creeping
         // forever.
@@ -138,13 +159,37 @@
             next = _targetHealthRatio;
         }
 
-        if (Mathf.Abs(next - _shownHealthRatio) <= 0.00001f)
+        // The trail usually outlives the fill's own motion, so both must rest before we stop.
+        var nextTrail = AdvanceDamageTrail(next, seconds);
+        if (Mathf.Abs(next - _shownHealthRatio) <= 0.00001f
+            && Mathf.Abs(nextTrail - _trailHealthRatio) <= 0.00001f)
         {
             return;
         }
 
         _shownHealthRatio = next;
+        _trailHealthRatio = nextTrail;
         QueueRedraw();
+    }
+
+    private float AdvanceDamageTrail(float shownRatio, float seconds)
+    {
+        // With no loss on display the trail rides along with the fill, so healing shows none.
+        if (_trailHealthRatio <= shownRatio)
+        {
+            return shownRatio;
+        }
+
+        if (_trailHoldLeft > 0f)
+        {
+            _trailHoldLeft -= seconds;
+            return _trailHealthRatio;
+        }
+
+        var follow = 1f - Mathf.Exp(-DamageTrailFollowRate * seconds);
+        var next = Mathf.Lerp(_trailHealthRatio, shownRatio, follow);
+        // Snaps on the remaining gap, not the step, so the end looks the same at any frame rate.
+        return next - shownRatio <= 0.002f ? shownRatio : next;
     }
 
     public override void _Draw()
@@ -170,12 +215,21 @@
 
         // The fill remains inside the track: its width is the proper rounded end cap.
         var fillWidth = (PlateWidth - 4f) * _shownHealthRatio;
+        var fillStart = -(PlateWidth - 4f) * 0.5f;
+        // The trail lies under the fill from the same left edge, so only the lost part shows. It is
+        // drawn even when the fill is empty, which keeps the final blow visible.
+        var trailWidth = (PlateWidth - 4f) * _trailHealthRatio;
+        if (trailWidth - fillWidth > 0.05f)
+        {
+            DrawPill(new Vector2(fillStart + trailWidth * 0.5f, BarCenterY),
+                Mathf.Max(1.3f, trailWidth), BarHeight - 2f, new Color("e9dfd2"));
+        }
+
         // Skips near-zero fill so no sliver shows; at ratio 0.5 the fill is 24 wide, starts at -24
         // and centers at -12.
         if (fillWidth > 0.05f)
         {
             var fillColor = HealthColor(_shownHealthRatio);
-            var fillStart = -(PlateWidth - 4f) * 0.5f;
             var fillCenterX = fillStart + fillWidth * 0.5f;
             // At 4 wide or less, DrawPill falls back to a circle, and the 1.3 floor keeps that dot
             // visible.
